Starting the program with the CEF debug argument only switches the built-in debug tools on or off. There is no way to attach an external DevTools client to the embedded browser, which makes rendering problems hard to study when the in-app tools get in the way.

Please accept a startup argument of the form `--cef-debug-port=9222` that opens CEF's remote debugging on that port. It should count only alongside the existing debug argument, and only for ports 1024 to 65535. Otherwise, log a warning and start normally. If the argument is repeated, the first one counts. Startup without it must stay as it is.

The only debug control InitializeCef takes from the command line today is a yes or no. ShowCefDebugTools becomes true when cmdLineArgs contains CefStrings.CefDebugStartupArg as an exact element, and then Cef.Initialize runs with the settings. CompareWindowViewModel reads that property into its own ShowDebugTools, so the flag drives something inside the application's window. Nothing beside that line looks for a port, so a developer who wants to inspect the embedded browser from a separate client has no switch to reach for.

CEF already supports this through RemoteDebuggingPort on the settings object, so the missing piece is getting a number from the command line to that property. The timing is what matters: the settings are handed to Cef.Initialize, and the class is written around that call happening once per process. The port therefore has to be decided in InitializeCef before that call. A property that someone sets later on GlobalCefSetup would have no effect, which is why I prefer a startup argument to a public setter.

The natural spot is directly after ShowCefDebugTools is assigned. At that point the settings object is still ours to change, and the flag I want to depend on is already known. I put the parsing in a small private method, ApplyRemoteDebuggingPort, because it has three separate ways to end without setting anything, and early returns read better there than nested conditions in the middle of the initialization sequence.

I want the port to require the existing debug argument and not to imply it. If the port alone turned on ShowCefDebugTools, the comparison window would change its behaviour for someone who only asked for external access, and the comment saying that debug tools are enabled only by an exact match would become false. If the port worked entirely by itself, there would be two independent debug switches to keep track of. Requiring both keeps one master switch, and a warning tells the user when the port is present but the master switch is missing.

Take the debug argument together with `--cef-debug-port=9222`. Under the present lines ShowCefDebugTools is true and the second element changes nothing there, since Contains only looks for the exact debug string. Under the new lines ShowCefDebugTools is still true, the text after the prefix is `9222`, it parses and lies in range, so settings.RemoteDebuggingPort is 9222 when Cef.Initialize is called. With `--cef-debug-port=80` instead, the present result is the same, while the new code finds 80 below 1024, logs a warning naming the argument and the accepted range, and leaves the port property untouched.

Parsing should be strict, because a mistyped port that silently turns into something else is worse than one that is refused. NumberStyles.None with the invariant culture accepts digits only, so a sign, surrounding spaces or a thousands separator all fail, as does an empty value after the equals sign. A number too large for an int makes TryParse return false and ends in the same warning. None of these cases throws: a bad debugging option is no reason to keep the comparison tool from starting. The prefix comparison is ordinal and case-sensitive, which fits the exact matching of the existing argument, and with repeated port arguments the first one is used.

When no port argument is given, the method returns before touching the settings or the log, so an ordinary start reaches Cef.Initialize with the same settings as now. The assignment of ShowCefDebugTools itself does not change either, so the view model gets the value it gets today. The signature of InitializeCef stays as it is as well; I only document what the method reads from its parameter, since the accepted arguments are otherwise hard to discover.

One thing still has to be checked outside this class: whether the rest of the startup code tolerates an argument it does not know. The existing debug argument presumably passes through the same handling, but a parser that rejects unknown options or takes them for file paths would have to learn about the new prefix. I also want to try a port that another process already holds, because I expect CEF to deal with that itself and have not confirmed how it behaves.

A test should pin down the decision and leave the browser out of it, since Cef.Initialize can run only once in a process. The cases worth holding are 1024 and 65535 accepted, 1023 and 65536 refused, non-numeric and empty text refused, a valid port without the debug argument ignored, and the first of two ports winning. With the method private, that probably means a manual check at first: start with both arguments, attach a client to the port, then start with the port alone and confirm that only the warning appears.

@@ -1,6 +1,8 @@
 using CefSharp;
 using CefSharp.WinForms;
 using log4net;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +15,16 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ComparisonSchemeHandlerFactory _schemeHandlerFactory;
+
+        /// <summary>
+        /// Startup argument carrying the remote debugging port, e.g. --cef-debug-port=9222. Only
+        /// honoured together with <see cref="CefStrings.CefDebugStartupArg"/>.
+        /// </summary>
+        private const string RemoteDebuggingPortArgPrefix = "--cef-debug-port=";
+
+        // Port range that CEF accepts for remote debugging.
+        private const int MinRemoteDebuggingPort = 1024;
+        private const int MaxRemoteDebuggingPort = 65535;
 
         private static bool _isInitialized = false;
 
@@ -34,6 +46,9 @@
         /// <summary>
         /// Cef.Initialize may run only once per process, hence the guard.
         /// </summary>
+        /// <param name="cmdLineArgs">
+        /// The startup arguments; read for the debug tools switch and the optional remote debugging port.
+        /// </param>
         public void InitializeCef(string[] cmdLineArgs)
         {
             if (_isInitialized)
@@ -75,10 +90,43 @@
             // command-line args.
             ShowCefDebugTools = cmdLineArgs.Contains(CefStrings.CefDebugStartupArg);
 
+            // Depends on ShowCefDebugTools and has to be on the settings before Cef.Initialize.
+            ApplyRemoteDebuggingPort(settings, cmdLineArgs);
+
             Cef.Initialize(settings, performDependencyCheck: true, browserProcessHandler: null);
 
             // Set only after Initialize returns, so a throwing Initialize leaves the flag false.
             _isInitialized = true;
         }
+
+        /// <summary>
+        /// Opens the remote debugging port if a valid one was requested and debug tools are enabled.
+        /// An unusable request is logged and ignored, so it never prevents startup.
+        /// </summary>
+        private void ApplyRemoteDebuggingPort(CefSettings settings, string[] cmdLineArgs)
+        {
+            var portArg = cmdLineArgs.FirstOrDefault(arg => arg.StartsWith(RemoteDebuggingPortArgPrefix, StringComparison.Ordinal));
+            if (portArg == null)
+            {
+                return;
+            }
+
+            if (!ShowCefDebugTools)
+            {
+                LOG.Warn($"Ignoring '{portArg}', it only applies together with '{CefStrings.CefDebugStartupArg}'");
+                return;
+            }
+
+            var portText = portArg.Substring(RemoteDebuggingPortArgPrefix.Length);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < MinRemoteDebuggingPort
+                || port > MaxRemoteDebuggingPort)
+            {
+                LOG.Warn($"Ignoring '{portArg}', expected a port from {MinRemoteDebuggingPort} to {MaxRemoteDebuggingPort}");
+                return;
+            }
+
+            settings.RemoteDebuggingPort = port;
+        }
     }
 }
